Hole colliders get the wrong shape when a border wall spawner is turned 180 degrees or clockwise by 90: width and height end up exchanged relative to the wall. The hole should match the spawner's real orientation at any right angle, and an off-angle spawner should follow its nearest one, so the danger area fits the floor.

CreateHole sizes the collider from the spawner's local scale and has to decide whether the scale axes are exchanged in world space. Today it asks only whether rotation.z is positive. That field is a quaternion component, not an angle, so its sign says nothing reliable about whether the spawner lies on its side. A half turn has z equal to 1 and is treated as sideways although the rectangle covers the same footprint as at zero. A turn of minus 90 degrees can carry z of about -0.707 and is treated as upright although the axes really are exchanged.

With scale (5, 3) the present code gives 2.56 by 1.44 at 0 degrees and 1.28 by 2.72 at 90, both right. At 180 it also gives 1.28 by 2.72, and at -90 with the negative component it gives 2.56 by 1.44, both the wrong way round. Counting quarter turns from the z Euler angle and swapping only when the count is odd gives 2.56 by 1.44 at 180 and 1.28 by 2.72 at -90, while 0 and 90 keep their sizes.

I considered testing the absolute value of rotation.z, but that mends only the clockwise case and still swaps at a half turn. Rounding the Euler angle handles both, and it absorbs float noise: 359.99 rounds to four turns, which is even. It also means a spawner tilted by a few degrees no longer swaps just because z is slightly above zero; it takes the nearest right angle, which suits a tile grid better.

The HoleNoWalkZone box is derived from the collider size, so it follows without further work. The 0.64 and 0.48 reductions stay tied to world width and height, as now. The method summary describes the old sign rule and has to change with it. A test should pin the collider size for one non-square scale at 0, 90, 180 and 270 degrees, plus -90, since a quaternion and its negation describe the same rotation.

@@ -461,7 +461,8 @@
 	/// <summary>
 	/// Spawns a hole prefab at the spawner's position (z -0.7) and sizes its collider from the
 	/// spawner's scale in tiles: one tile narrower and 0.48 shorter, so scale (5, 3) gives 2.56 by
-	/// 1.44. When the rotation's z component is positive, the scale axes are swapped. The object is
+	/// 1.44. When the z rotation is nearest to an odd number of quarter turns, in either direction,
+	/// the scale axes are swapped; a half turn leaves them as they are. The object is
 	/// raised 0.24, its HoleNoWalkZone child gets a box one tile larger each way, and the hole is
 	/// registered through SpawnDanger and parented under holesNest. Callers can still resize and
 	/// move the returned hole afterwards.
@@ -472,14 +473,18 @@
 		GameObject holeObject = Object.Instantiate(gc.spawnerMain.holePrefab, holePosition, Quaternion.Euler(0f, 0f, 0f));
 		Hole hole = holeObject.GetComponent<Hole>();
 		BoxCollider2D holeCollider = holeObject.GetComponent<BoxCollider2D>();
-		if (base.transform.rotation.z > 0f)
+		// Scale runs along the spawner's own axes, so a spawner lying on its side has them
+		// exchanged in world space. That is the case at 90 and 270 (or -90) degrees, but not at 0
+		// or 180.
+		int quarterTurns = Mathf.RoundToInt(base.transform.eulerAngles.z / 90f);
+		float tilesWide = base.transform.localScale.x;
+		float tilesHigh = base.transform.localScale.y;
+		if (quarterTurns % 2 != 0)
 		{
-			holeCollider.size = new Vector2(base.transform.localScale.y * 0.64f - 0.64f, base.transform.localScale.x * 0.64f - 0.48f);
+			tilesWide = base.transform.localScale.y;
+			tilesHigh = base.transform.localScale.x;
 		}
-		else
-		{
-			holeCollider.size = new Vector2(base.transform.localScale.x * 0.64f - 0.64f, base.transform.localScale.y * 0.64f - 0.48f);
-		}
+		holeCollider.size = new Vector2(tilesWide * 0.64f - 0.64f, tilesHigh * 0.64f - 0.48f);
 		holeObject.transform.position = new Vector3(holeObject.transform.position.x, holeObject.transform.position.y + 0.24f, holeObject.transform.position.z);
 		holeObject.transform.Find("HoleNoWalkZone").GetComponent<BoxCollider2D>().size = new Vector2(holeCollider.size.x + 0.64f, holeCollider.size.y + 0.64f);
 		gc.spawnerMain.SpawnDanger(hole, "Hole", "HoleSize");
